EnumerateInnerExceptions loses information when an AggregateException is anywhere in the hierarchy: only the first exception it holds is followed, and every other failure is silently skipped. Someone diagnosing several parallel failures therefore sees one cause and can easily believe it is the only one. The enumeration, and the text FormatException promises for "any inner exceptions", should cover every exception an aggregate holds, each together with its own inner exceptions, in the aggregate's order. Hierarchies without an aggregate, and aggregates holding a single exception, must give the same sequence as today. Null must still give an empty sequence.

EnumerateInnerExceptions is documented as traversing the inner exception hierarchy, but the loop treats that hierarchy as a straight line. It starts at ex, yields it, and moves on through cause.InnerException until that is null. For most exception types this is right, because they have at most one inner exception. AggregateException is the exception to that rule: it holds a whole collection in InnerExceptions, and its InnerException property is merely the first item of it. The loop never asks for the collection, so everything after the first item is lost.

A concrete input shows it. Take an aggregate holding an IOException that wraps a TimeoutException, followed by an InvalidOperationException. Under the present loop the sequence is the aggregate, the IOException, the TimeoutException, and then the end, because the TimeoutException has no inner exception. The InvalidOperationException never appears. Nothing signals that an item was skipped, so the result looks complete, which is worse than an obvious failure. FormatException describes its result as the current exception plus any inner exceptions, and it most likely draws on this same enumeration, so its text would have the same hole.

What I want is a depth-first walk in which each exception comes before its own inner exceptions, and siblings come in the order the aggregate lists them. That order matters for compatibility. The first item of an aggregate is the one InnerException already returns, so everything the present loop yields stays at the front in the same order, and the missing branches follow. In the example the new sequence is the aggregate, the IOException, the TimeoutException and then the InvalidOperationException. A breadth-first walk would put the InvalidOperationException ahead of the TimeoutException, separating a cause from the exception that wraps it and disturbing today's order.

I considered AggregateException.Flatten, since the platform offers it, but it answers a different question. It builds a new aggregate and dissolves nested ones, so the nested instances and their messages would disappear from the sequence. It also only helps once I already have an aggregate in hand, and an aggregate can sit below an ordinary wrapper. A recursive iterator would be correct but would pass every item up through one enumerator per level. An explicit Stack of pending exceptions keeps a single iterator, and System.Collections.Generic already supplies the type.

The one trap with a stack is order, because the last item pushed comes out first. The step that queues the direct inner exceptions therefore has to go through an aggregate's list backwards, and that deserves a comment, since a tidy forward loop would silently reverse the siblings. I keep that step in a small private method so the iterator itself still reads as take one, yield it, queue what lies beneath. An ordinary exception simply queues its InnerException when there is one.

The edges come out as they do now. With a null ex the iterator ends at once. A plain chain of three exceptions has never more than one pending item and yields the same three in the same order. An aggregate with a single inner exception matches the old walk, and an empty aggregate yields only itself. The inner list cannot contain null, because the AggregateException constructors reject it, and inner exceptions are fixed at construction, so no cycle guard is needed.

One behaviour is worth stating in the documentation: if the same instance hangs below two branches, it is returned once for each. Removing repeats would hide that both branches failed for that reason. The wording for FormatException should also name aggregates, so its promise matches the walk. The visible effect for callers is longer results when an aggregate holds several exceptions. Any code that takes the last element as the root cause still has to be checked, because that element now belongs to the last branch.

Tests should pin the example sequence by reference, not only by count, so a reversal of siblings is caught. I would add an aggregate nested inside an ordinary wrapper, an aggregate inside another aggregate, a plain chain, an empty aggregate and null. A formatted example with two inner exceptions and an explicit separator should show both of them.

@@ -31,12 +31,23 @@
 	
 	/// <summary>
 	/// Enumerates the exception, starting from the current instance and traversing the inner exception hierarchy.
+	/// Every exception held by an <see cref="System.AggregateException"/> is followed, not only the first one:
+	/// each branch is walked to its end before the next one starts, in the order the aggregate lists them.
+	/// An exception reached through several branches is returned once for each of them.
 	/// </summary>
 	/// <returns>An enumerable source of <see cref="System.Exception"/> including the base and inner exceptions.</returns>
 	public static IEnumerable<Exception> EnumerateInnerExceptions (this Exception? ex) {
 		
-		for (Exception? cause = ex; cause != null; cause = cause.InnerException) {
+		if (ex is null)  yield break;
+
+		var pending = new Stack<Exception>();
+		pending.Push(ex);
+
+		while (pending.Count > 0) {
+			var cause = pending.Pop();
 			yield return cause;
+
+			PushInnerExceptions(pending, cause);
 		}
 	}
 
@@ -46,7 +57,8 @@
 	/// <param name="ex">An optional <see cref="System.Exception"/>.</param>
 	/// <param name="formatter">A struct providing the projection of an exception and a string to delimit the results.</param>
 	/// <param name="seperator">A delimiter to be used instead of the formatter's one.</param>
-	/// <returns>A string consisting of the current exception plus any inner exceptions, separated by the delimiter,
+	/// <returns>A string consisting of the current exception plus any inner exceptions, among them all those held by
+	/// an <see cref="System.AggregateException"/>, in the order of <see cref="EnumerateInnerExceptions"/>, separated by the delimiter,
 	/// without a trailing delimiter; empty when <paramref name="ex"/> is <see langword="null"/>.
 	/// </returns>
 	public static string FormatException (Exception? ex, ExceptionFormatter formatter = default, string? seperator = default) {
@@ -61,6 +73,24 @@
 	}
 
 
+	/// <summary>
+	/// Queues the direct inner exceptions of an exception, so that the first of them is taken next.
+	/// </summary>
+	/// <param name="pending">The exceptions still to be visited.</param>
+	/// <param name="cause">The exception whose direct inner exceptions are queued.</param>
+	private static void PushInnerExceptions (Stack<Exception> pending, Exception cause) {
+		if (cause is AggregateException aggregate) {
+			// The stack hands out the last item first, so push in reverse to keep the aggregate's own order.
+			for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) {
+				pending.Push(aggregate.InnerExceptions[i]);
+			}
+
+			return;
+		}
+
+		if (cause.InnerException is not null)  pending.Push(cause.InnerException);
+	}
+
 	public static T? TryInvoke<T> (Func<T>? func, T? fallback = default) {
 		if (func is null)  return fallback;
 
